When a CleanFiles scan or fix completes with a malformed report, the error we record does not say what was wrong. A missing or non-array FixesAvailable or FixesDone fails with a general dictionary, cast or null-argument message, and an unusable Size or Count fails without saying which item or field caused it. The error should identify the message and the expected list, or the item, field and offending value, so a bad report can be traced from the log alone. Such reports must still be rejected, and valid ones must be handled exactly as today.

Both completion handlers read the client's report the same way. They index MessageHeader.Message with FixesAvailable or FixesDone, cast the result to JArray, and project each entry into a CleanFileDetails, running Size and Count through Convert.ToInt32 when they are present. All of this data comes from another process, so this is where a malformed report shows itself. The comment in the scan handler already accepts that a missing or non-array value raises an exception, which the catch turns into status 1002, a cancel message and an error. The failure is handled; what it says is the weak part.

The exceptions come from whichever library call trips first, and none of those calls knows it is reading a CleanFiles report. An absent key makes the indexer throw, probably with a text that does not name the key. A value of another type fails the cast with a message about two types and no key. A null value is worse: the cast lets null through, and the failure only appears later, when Select complains about its source argument.

The numeric fields have the same trouble. Take an entry {"ID":"a","Size":5000000000}. Today Convert.ToInt32 overflows and the exception says only that a value does not fit. In a report with hundreds of entries, nobody can tell that it is entry a, or whether Size or Count is at fault. With the new code the text becomes: CleanFiles item 'a' has a Size that is not a valid Int32: '5000000000'. The overflow is kept as the inner exception, so the low-level cause is not lost.

For the list itself, suppose a message with ID 7 and command SCANCOMPLETE has no FixesAvailable. Instead of a general lookup error, the text reads: CleanFiles message 7-SCANCOMPLETE must carry an array under FixesAvailable, but it is missing or null. If the key holds a plain string, the ending becomes "but it is a String". I treat absent and null alike because both mean the client gave no list, and I keep the wrong-type case apart because it points to a different mistake on the sending side.

I put the two reads into small private helpers because the scan and fix handlers carry the same expressions, and the wording should not drift between them. The key is passed in as a string, so each message names FixesAvailable or FixesDone correctly. Wrapping each whole handler in finer catch blocks would be the other route, but by then the item being converted is out of reach, and the item is exactly what the message needs.

I also considered being lenient: treating a missing list as empty, or skipping an entry with a bad Size. I reject both. An empty list would make a broken report look like a scan that found nothing, and a skipped entry would save an incomplete record as if it were whole. Widening Size to a 64-bit number would change what gets stored, which is a separate decision. So every report that fails today still fails, and it does so before the save step.

Valid input must come out the same. {"ID":"a","Size":120} still gives Size 120 and Count 0, since an absent field returns 0 before any conversion. An empty array is still a JArray and passes through as an empty list. The visible difference is the exception type: these cases now arrive as FormatException. It is still worth checking that the shared error handling does not branch on the previous types, though it probably works from the error code. ElapsedTime keeps its own conversion, because it is a single field outside the item list.

Tests should pin the texts for an absent key, a null value and a string value under both list names, then an out-of-range Size and a non-numeric Count, checking that the item's ID, the field and the value appear and that the inner exception is present. Alongside those, a well-formed report with a missing Count should still map to 0, and an empty array should still be accepted.

@@ -298,7 +298,7 @@
                 Logger.Info("Progress send to UI for : " + request.MessageHeader.MessageID + "-" + request.MessageHeader.Command);
 
                 //Save the results in db
-                JArray fixesAvailable = (JArray)request.MessageHeader.Message[ECleanFiles.FixesAvailable.ToString()];
+                JArray fixesAvailable = GetReportedItems(request, ECleanFiles.FixesAvailable.ToString());
                 // ElapsedTime falls back to 0 when the key is absent. A FixesAvailable key that is
                 // missing or not a JSON array raises an exception, which the catch turns into
                 // status 1002, a cancel message and an error.
@@ -314,14 +314,14 @@
 
                 // Each array entry becomes one detail row. Missing ID or Description become empty
                 // strings, and missing Size or Count become 0. For example, {"ID":"a","Size":120}
-                // gives ID "a", Size 120, Count 0, Description "". A Size outside the Int32 range
-                // makes the conversion throw.
+                // gives ID "a", Size 120, Count 0, Description "". A Size or Count that is not a
+                // valid Int32 throws an error naming the item, the field and the value.
                 List<CleanFileDetails> cleanFileDetailsList = fixesAvailable.Select(x => new CleanFileDetails
                 {
                     ID = Convert.ToString(x["ID"]),
-                    Size = x["Size"] == null ? 0 : Convert.ToInt32(x["Size"]),
+                    Size = GetItemNumber(x, "Size"),
                     Description = Convert.ToString(x["Description"]),
-                    Count = x["Count"] == null ? 0 : Convert.ToInt32(x["Count"])
+                    Count = GetItemNumber(x, "Count")
                 }).ToList();
 
                 //Save to DB
@@ -426,7 +426,7 @@
                 Logger.Info("Response sent to UI for :" + request.MessageHeader.MessageID + "-" + request.MessageHeader.Command);
 
                 //Save the results in db
-                JArray fixesDone = (JArray)request.MessageHeader.Message[ECleanFiles.FixesDone.ToString()];
+                JArray fixesDone = GetReportedItems(request, ECleanFiles.FixesDone.ToString());
                 // Saved like the scan result, but marked as a Fix run with Compliant status. The
                 // FixesDone array replaces FixesAvailable and follows the same null and cast
                 // rules.
@@ -445,9 +445,9 @@
                 List<CleanFileDetails> cleanFileDetailsList = fixesDone.Select(x => new CleanFileDetails
                 {
                     ID = Convert.ToString(x["ID"]),
-                    Size = x["Size"] == null ? 0 : Convert.ToInt32(x["Size"]),
+                    Size = GetItemNumber(x, "Size"),
                     Description = Convert.ToString(x["Description"]),
-                    Count = x["Count"] == null ? 0 : Convert.ToInt32(x["Count"])
+                    Count = GetItemNumber(x, "Count")
                 }).ToList();
 
                 //Save to DB
@@ -474,6 +474,37 @@
                 Logger.Error("Error occurred in while processing CleanFiles FixComplete request. Details: " + ex.Message);
                 WorkflowEngineManager.Execute(SREMessageProducer.GetSRECancelScanOnErrorMessage(CommandTable.SoftwareScanHanlder.MessageID, CommandTable.SoftwareScanHanlder.Command));
                 AppErrorHandler.HandleError("20010", true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the item array of a complete message; throws when it is missing or not an array
+        /// </summary>
+        private static JArray GetReportedItems(BaseModel request, string key)
+        {
+            object value;
+            request.MessageHeader.Message.TryGetValue(key, out value);
+            JArray items = value as JArray;
+            if (items == null)
+            {
+                string problem = value == null ? "missing or null" : "a " + value.GetType().Name;
+                throw new FormatException(String.Format("CleanFiles message {0}-{1} must carry an array under {2}, but it is {3}.", request.MessageHeader.MessageID, request.MessageHeader.Command, key, problem));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a numeric field of a reported item, 0 when absent; throws when it is not an Int32
+        /// </summary>
+        private static int GetItemNumber(JToken item, string field)
+        {
+            try
+            {
+                return item[field] == null ? 0 : Convert.ToInt32(item[field]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format("CleanFiles item '{0}' has a {1} that is not a valid Int32: '{2}'.", item["ID"], field, item[field]), ex);
             }
         }
 
